Applying an experiment override to Connect4 sub-rewards, phases, offer sets and offers, leaderboard reward tiers, or treasure hunt tools and animations does more work per value than it needs to. Every scalar member goes through the general-purpose conversion with a culture lookup, even when the incoming value already has the member's exact type. These are the row-like types, where one configuration can carry many overrides, so the cost is paid over and over. Make values that already have the right type cheap to apply there. Stored values, returned labels, accepted inputs and exceptions must stay exactly as they are.

The methods for these types all share one shape: the selector picks a case, and the case assigns one member from val. For a scalar member that assignment is always a Convert call, such as Convert.ToInt32 or Convert.ToString, with CultureInfo.InvariantCulture.NumberFormat as the provider. Nothing looks at what val already is before that call is made.

That costs several steps for each value. The InvariantCulture property is read, then its NumberFormat, and then the object overload of Convert casts val to IConvertible and makes an interface call on it. When val is a boxed int bound for an int member, all of this ends by handing back the same int. The format provider has no influence on that result, because nothing is parsed or formatted.

No single value is expensive here. The reason to care is repetition: sub-rewards, phases, offers, reward tiers, search tools and animations are rows, and a configuration probably has many of them, each with several members. An offer alone has an id, an item, four int members and a bool that all take this route. I have no measurements, so I claim only that the redundant work goes away, not how much time it saves.

What I want is a check for the exact type first, with the existing conversion as the fallback. A boxed int can be unboxed directly, and the same holds for a boxed float and a boxed bool. A string only needs a reference cast. Any other value should reach the same Convert call with the same provider as today, so the accepted inputs do not shrink.

I put this into four small private helpers, one for each target type these members use: int, string, bool and float. Writing the type test out in every case would repeat the fallback about thirty times and make it easy to get one wrong. With helpers, each case remains a single assignment followed by its label, which is how these methods read now.

The helpers have to be private, and that is more than tidiness. GameExperimentOverrideManager walks the public static methods of this class through reflection, so a public helper would turn up in that enumeration as an extra method with an unexpected parameter list. Private methods are not returned for those binding flags. The signatures of the OverrideValue methods stay as they are, so that enumeration and the direct calls from the sibling parts of the class find what they find today.

The obvious alternative is a plain cast such as (int)val, which would be the fastest form. It would also throw InvalidCastException for a numeric string, a boxed long or a double, all of which Convert accepts when the value fits. Override values may well come out of a configuration format that yields longs or strings, so that would break working input. Another option is to keep the number format in a static field, but that saves only the property reads and still goes through the interface cast and call every time.

I also considered a direct branch for a boxed long, since a parser could plausibly produce one for every integer. I leave it out. A checked narrowing would throw OverflowException just as Convert does, but with its own message text, and I want failures to be indistinguishable from today's. A long therefore takes the fallback, at today's cost plus one failed type test.

Take an offer's amount with val as a boxed int 250. Under the present lines the provider is fetched, Convert.ToInt32 casts to IConvertible and calls through it, and 250 is stored with the label "amount". Under the new lines the test for int succeeds, 250 is unboxed and stored, and the label is still "amount". With val as a boxed double 2.5, both versions end in Convert.ToInt32, which rounds to the nearest even number and stores 2.

For a reward tier's rankPercentile, a boxed float 0.25f is now unboxed and stored as 0.25f, which is what Convert.ToSingle returns for it too. The string "0.25" fails the float test and is parsed by Convert.ToSingle with the invariant format, again giving 0.25f on a machine whose culture uses a decimal comma. The comment beside that case has to make clear that the parsing rule belongs to the fallback, so I reword it.

Null needs care, mostly for strings. Convert.ToString on a null object with a provider returns an empty string, not null. The string helper therefore tests the result of the cast for null and falls through, so a null val still stores an empty string in a member such as phaseId. A null also fails the tests for int, float and bool, and Convert still turns it into 0, 0 and false.

Exact type tests are safe for the odd boxed values as well. A boxed enum or a boxed uint does not satisfy the test for int, so each goes on to Convert as before. For isJackpot, a boxed bool is stored directly, while the string "True" and non-zero numbers still become true through Convert.ToBoolean, and "yes" still throws FormatException. The comment there describes those rules, and it only needs to say that a boxed bool skips them.

I leave the remaining assignments in these methods alone. The cast to Connect4OfferState for initialState is already a direct unboxing, and the requirements and offers cases hand the rest of the path onward instead of converting anything. Types outside this group keep their direct Convert calls. They store the same values as the helpers would, so the two forms can sit side by side, and they can move over later if they turn out to matter.

Tests should pin equivalence more than speed. For each target type I would apply a value of the exact type, a string, a different numeric type and null to one member, and compare both the stored value and the label with what the direct Convert call gives. An int member should also get an out-of-range long and an unparsable string, expecting OverflowException and FormatException. One more test could check that the public static methods of the class gain no new name, since the reflection lookup relies on that set.

@@ -12,6 +12,56 @@
 
 public static partial class PelneVexSerializer2Overrides
 {
+	// The four helpers below serve the row-like types, which can receive many overrides. They are
+	// private because the public static methods of this class are enumerated by reflection.
+	/// <summary>
+	/// Unboxes an int directly. Any other value goes through Convert.ToInt32 with the invariant
+	/// number format, so rounding, parsing and exceptions are those of Convert.
+	/// </summary>
+	private static int ConvertOverrideToInt32(object val) 
+	{
+		if (val is int) 
+		{
+			return (int)val;
+		}
+		return Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+	}
+	/// <summary>
+	/// Returns a string as it is. Any other value goes through Convert.ToString with the invariant
+	/// number format. A null val also takes that route and becomes an empty string, not null.
+	/// </summary>
+	private static string ConvertOverrideToString(object val) 
+	{
+		string text = val as string;
+		if (text != null) 
+		{
+			return text;
+		}
+		return Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+	}
+	/// <summary>
+	/// Unboxes a bool directly. Any other value goes through Convert.ToBoolean.
+	/// </summary>
+	private static bool ConvertOverrideToBoolean(object val) 
+	{
+		if (val is bool) 
+		{
+			return (bool)val;
+		}
+		return Convert.ToBoolean(val, CultureInfo.InvariantCulture.NumberFormat);
+	}
+	/// <summary>
+	/// Unboxes a float directly. Any other value, a double included, goes through Convert.ToSingle
+	/// with the invariant number format.
+	/// </summary>
+	private static float ConvertOverrideToSingle(object val) 
+	{
+		if (val is float) 
+		{
+			return (float)val;
+		}
+		return Convert.ToSingle(val, CultureInfo.InvariantCulture.NumberFormat);
+	}
 	/// <summary>
 	/// Entry point for a Connect4 event. As a worked case, if SplitField yields 7 and then 2,
 	/// element 2 of gemTabs receives whatever path remains after both pieces have been consumed.
@@ -178,15 +228,15 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 2: 
-				pd.pointsId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.pointsId = ConvertOverrideToString(val);
 				log = "pointsId";
 				break;
 			case 3: 
-				pd.pointsAmount = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.pointsAmount = ConvertOverrideToInt32(val);
 				log = "pointsAmount";
 				break;
 			case 4: 
-				pd.prizeBoxId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.prizeBoxId = ConvertOverrideToString(val);
 				log = "prizeBoxId";
 				break;
 		}
@@ -203,15 +253,15 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 2: 
-				pd.phaseId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.phaseId = ConvertOverrideToString(val);
 				log = "phaseId";
 				break;
 			case 3: 
-				pd.rewardsLootTableId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.rewardsLootTableId = ConvertOverrideToString(val);
 				log = "rewardsLootTableId";
 				break;
 			case 4: 
-				pd.phaseQuestId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.phaseQuestId = ConvertOverrideToString(val);
 				log = "phaseQuestId";
 				break;
 		}
@@ -228,26 +278,26 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 2: 
-				pd.minLevel = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.minLevel = ConvertOverrideToInt32(val);
 				log = "minLevel";
 				break;
 			case 3: 
-				pd.maxLevel = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.maxLevel = ConvertOverrideToInt32(val);
 				log = "maxLevel";
 				break;
 			case 4: 
 				log = "requirements:" + pd.requirements.OverrideValue(field, val);
 				break;
 			case 5: 
-				pd.fastFinishTimeSeconds = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.fastFinishTimeSeconds = ConvertOverrideToInt32(val);
 				log = "fastFinishTimeSeconds";
 				break;
 			case 6: 
-				pd.fastFinishBonus = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.fastFinishBonus = ConvertOverrideToInt32(val);
 				log = "fastFinishBonus";
 				break;
 			case 7: 
-				pd.buyThroughPrice = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.buyThroughPrice = ConvertOverrideToInt32(val);
 				log = "buyThroughPrice";
 				break;
 			case 10: 
@@ -256,7 +306,7 @@
 				log = "offers.10";
 				break;
 			case 11: 
-				pd.priority = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.priority = ConvertOverrideToInt32(val);
 				log = "priority";
 				break;
 		}
@@ -272,34 +322,34 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 1: 
-				pd.id = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.id = ConvertOverrideToString(val);
 				log = "id";
 				break;
 			case 2: 
-				pd.item = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.item = ConvertOverrideToString(val);
 				log = "item";
 				break;
 			case 3: 
-				pd.amount = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.amount = ConvertOverrideToInt32(val);
 				log = "amount";
 				break;
 			case 4: 
-				pd.points = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.points = ConvertOverrideToInt32(val);
 				log = "points";
 				break;
 			case 5: 
-				pd.coins = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.coins = ConvertOverrideToInt32(val);
 				log = "coins";
 				break;
 			case 6: 
-				pd.xp = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.xp = ConvertOverrideToInt32(val);
 				log = "xp";
 				break;
 			case 7: 
-				// Convert.ToBoolean accepts "True" or "false" in any letter case, and it accepts
-				// numbers, where any non-zero value is true. Other strings, such as "1" or "yes",
-				// throw FormatException.
-				pd.isJackpot = Convert.ToBoolean(val, CultureInfo.InvariantCulture.NumberFormat);
+				// A boxed bool is stored as it is. For the rest, Convert.ToBoolean accepts "True"
+				// or "false" in any letter case, and it accepts numbers, where any non-zero value
+				// is true. Other strings, such as "1" or "yes", throw FormatException.
+				pd.isJackpot = ConvertOverrideToBoolean(val);
 				log = "isJackpot";
 				break;
 			case 8: 
@@ -470,22 +520,22 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 2: 
-				pd.tierId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.tierId = ConvertOverrideToString(val);
 				log = "tierId";
 				break;
 			case 3: 
-				pd.lootTableId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.lootTableId = ConvertOverrideToString(val);
 				log = "lootTableId";
 				break;
 			case 4: 
-				pd.iconName = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.iconName = ConvertOverrideToString(val);
 				log = "iconName";
 				break;
 			case 5: 
-				// Because of the invariant format, Convert.ToSingle parses a string such as "0.25"
-				// only with a dot as the decimal separator. Doubles are narrowed to float
-				// precision.
-				pd.rankPercentile = Convert.ToSingle(val, CultureInfo.InvariantCulture.NumberFormat);
+				// A boxed float is stored as it is. A string such as "0.25" is parsed with the
+				// invariant format, so only a dot works as the decimal separator. Doubles are
+				// narrowed to float precision.
+				pd.rankPercentile = ConvertOverrideToSingle(val);
 				log = "rankPercentile";
 				break;
 		}
@@ -533,15 +583,15 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 1: 
-				pd.tool = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.tool = ConvertOverrideToString(val);
 				log = "tool";
 				break;
 			case 2: 
-				pd.searchTime = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.searchTime = ConvertOverrideToInt32(val);
 				log = "searchTime";
 				break;
 			case 3: 
-				pd.lootTableId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.lootTableId = ConvertOverrideToString(val);
 				log = "lootTableId";
 				break;
 			case 4: 
@@ -563,27 +613,27 @@
 		switch (SplitField(field, out field)) 
 		{
 			case 1: 
-				pd.id = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.id = ConvertOverrideToString(val);
 				log = "id";
 				break;
 			case 2: 
-				pd.prefabPath = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.prefabPath = ConvertOverrideToString(val);
 				log = "prefabPath";
 				break;
 			case 3: 
-				pd.parent = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.parent = ConvertOverrideToString(val);
 				log = "parent";
 				break;
 			case 4: 
-				pd.attachPoint = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.attachPoint = ConvertOverrideToString(val);
 				log = "attachPoint";
 				break;
 			case 5: 
-				pd.priority = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.priority = ConvertOverrideToInt32(val);
 				log = "priority";
 				break;
 			case 6: 
-				pd.multiGroup = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);
+				pd.multiGroup = ConvertOverrideToString(val);
 				log = "multiGroup";
 				break;
 		}
